The refund screen works out what is still owed separately for gift card and for check. Each handler spells out which pending lines count as refundable and which payment lists count against them, and the check handler adds up the four payment lists once more to catch overspending. If one copy changes and another does not, the two ways of paying will offer different balances for the same refund. Please have each of those two rules stated once and used by both handlers. Amounts offered, the overspending message and the refresh afterwards must stay as they are.

Both payment handlers open by working out the same two figures. They filter _productPending for lines where IsRefund is false and Status is "refund", sum price times quantity and tax times quantity into total, and then subtract the sums of _cashPayment, _creditPayment, _giftCardPayment and _checkPayment to get balance. The filter and the chain of subtractions are the same text in both. The check handler then goes over the four lists a third time after its dialog, through total_cash, total_credit, total_giftcard and total_check, only to add them into total_pay for one comparison.

The arithmetic is right today, so this is about drift. Two rules matter here: which lines are still to be refunded, and which payments count against them. The first is written twice and the second three times. A fifth kind of payment, or a new condition on the lines, would have to reach every copy. Missing the one in total_pay would be the worst case, because the balance offered would be correct while the overspending check compared against an incomplete sum.

I want one private method for each rule: UnsettledRefundLines returns the filtered pending lines, and EnteredPayments returns the four payment lists joined with Concat. I considered a single method returning the balance as a number, but the check handler needs total by itself for the later comparison as well as balance, so one number is not enough. The lines I am working on also never name the numeric type of the money fields. Returning sequences lets each Sum keep whatever type is declared, and the handlers go on using var. Concat does need the lists to share an element type. Gift card and check both hold RefundPayment entries, and cash and credit probably do too, which the compiler will confirm.

With the lines in one sequence, total becomes a single Sum of (Price + Tax) * Qty, since both old sums multiply by the same quantity. Take the example of one line priced 20 with tax 1.6 and quantity 2, and 10 already paid in cash. The present lines compute 40 plus 3.2, so 43.2, and offer 33.2. The new ones compute 21.6 times 2, again 43.2, subtract a payment sum of 10 and offer the same 33.2. The fields are probably decimal, where the regrouping is exact for ordinary amounts; with a binary floating type the last digits could differ, so the declaration is worth a glance.

Timing needs care in the check handler. total is a plain number fixed before the dialog opens, and it has to stay that way, because the comparison afterwards uses it. The payments must be read again after the dialog, since by then the check entry has been written, or removed when its value is 0. EnteredPayments is lazy and is called afresh for the comparison, so it includes the new check. Reusing the sum taken before the dialog would miss it, and I say so in the method's comment.

The end of the check handler can be tidied with the same change. Both branches finish with Calculator(), so it can follow the if once: the overspending branch shows its message and clears _checkPayment, the other calls CheckPay(true), and then the refresh runs. The order of calls in each branch does not change. With a total of 50, cash 30 and a check of 25, the old variables add up to 55 and the joined lists also sum to 55; both exceed 50, so the check is cleared and Calculator runs. A check of 20 gives exactly 50, which is not greater, so CheckPay(true) runs and then Calculator, as now.

Nothing changes for the code that opens this form. The ticket-voiding and transaction log screens and the tests create frmRefund with _orderID set, and both new methods are private. I should still make sure that neither name is already taken elsewhere in the class.

Tests should pin the offered balance with a payment in each of the four lists, for both handlers, so that leaving a list out of the joined sequence would fail. They should also include a pending line that is already refunded and one with another status, neither of which may count. For the check handler, an amount that lands exactly on the total and one that goes above it would fix the boundary, and a zero amount would confirm that the removed entry adds nothing.

@@ -55,11 +55,10 @@
             // The form is set non-modal while the dialog is open and restored right after it
             // closes, whether or not the dialog was confirmed.
             ToggleModal(false, this);
-            var items = _productPending.Where(i => i.IsRefund == false && i.Status == "refund");
             // Example: one line priced 20 with tax 1.6 and quantity 2 gives a total of 43.2; after
             // 10 already paid in cash, 33.2 is offered to the gift card dialog.
-            var total = items.Sum(i => i.Price * i.Qty) + items.Sum(i => i.Tax * i.Qty);
-            var balance = total - _cashPayment.Sum(i => i.Value) - _creditPayment.Sum(i => i.Value) - _giftCardPayment.Sum(i => i.Value) - _checkPayment.Sum(i => i.Value);
+            var total = UnsettledRefundLines().Sum(i => (i.Price + i.Tax) * i.Qty);
+            var balance = total - EnteredPayments().Sum(i => i.Value);
             var frm = new frmNewGiftCard();
             frm._refund = true;
             frm._totalPay = balance;
@@ -112,9 +111,8 @@
         private void sbtnPayCheck_Click(object sender, EventArgs e)
         {
             ToggleModal(false, this);
-            var items = _productPending.Where(i => i.IsRefund == false && i.Status == "refund");
-            var total = items.Sum(i => i.Price * i.Qty) + items.Sum(i => i.Tax * i.Qty);
-            var balance = total - _cashPayment.Sum(i => i.Value) - _creditPayment.Sum(i => i.Value) - _giftCardPayment.Sum(i => i.Value) - _checkPayment.Sum(i => i.Value);
+            var total = UnsettledRefundLines().Sum(i => (i.Price + i.Tax) * i.Qty);
+            var balance = total - EnteredPayments().Sum(i => i.Value);
             var frm = new frmMoneyCredit()
             {
                 _Refund = true,
@@ -144,22 +142,37 @@
                 // A zero amount removes the check payment entirely.
                 if (dtl.Value == 0) { _checkPayment.Remove(dtl); }
 
-                var total_cash = _cashPayment.Sum(i => i.Value);
-                var total_credit = _creditPayment.Sum(i => i.Value);
-                var total_giftcard = _giftCardPayment.Sum(i => i.Value);
-                var total_check = _checkPayment.Sum(i => i.Value);
-                var total_pay = total_cash + total_credit + total_giftcard + total_check;
                 // Example: total 50, cash 30, check 25 gives 55, which is over 50, so every check
                 // payment is cleared while the other payments stay.
-                if (total_pay > total)
+                if (EnteredPayments().Sum(i => i.Value) > total)
                 {
                     new frmOK("Amount Over spending, please enter the correct amount", "").ShowDialog();
                     _checkPayment.Clear();
-                    Calculator();
-                }
-                else { CheckPay(true); Calculator() ; }
+                }
+                else { CheckPay(true); }
+                Calculator();
             }
             ToggleModal(true, this);
+        }
+
+        /// <summary>
+        /// The pending lines that still have to be paid back: status "refund" and not yet refunded.
+        /// </summary>
+        private IEnumerable<ProductRefund> UnsettledRefundLines()
+        {
+            return _productPending.Where(i => i.IsRefund == false && i.Status == "refund");
+        }
+
+        /// <summary>
+        /// Every payment that counts against the refund: cash, credit, gift card and check. The
+        /// lists are read when the result is enumerated, so sum it again after a payment changes.
+        /// </summary>
+        private IEnumerable<RefundPayment> EnteredPayments()
+        {
+            return _cashPayment
+                .Concat(_creditPayment)
+                .Concat(_giftCardPayment)
+                .Concat(_checkPayment);
         }
 
         private void sbtnCustomer_Click(object sender, EventArgs e)
